In CSS the stick can only command a rotation rate. While it is out of the detent the held attitude follows the vehicle, and on release the vehicle holds wherever it happens to stop, so a small, repeatable correction is guesswork.

Please add an option, off by default, under which each push of the stick moves the held attitude by a set angle about the pushed axis, and a stick kept out goes on stepping at a steady pace. A push during a maneuver should stop it first. Steps must not run far ahead of the vehicle. Free drift keeps the rate stick.

The stick has one meaning in CSS today. The branch guarded by `mode == "CSS" && brk` writes the body's own `f` and `t` into `ref0` and `ref1`, sets `act` to "RATE" and returns a rate command. As long as the stick is out, the held attitude is whatever the vehicle is passing through, and there is nothing left to come back to.

The release has the same character. By its own comment, the block after it nulls the rate and then holds where the vehicle stops. The final attitude therefore depends on how long the stick was out, how fast the vehicle was turning and how quickly the rate comes off. Two pushes that feel alike end in different places, which is fine for a large slew and poor for a trim of a degree or so.

What I want is for the refs to be the thing the pilot moves. If a push turns `ref0` and `ref1` by a known angle and leaves `act` at "HOLD", the hold law that already chases the refs should do the rest, and I need no second control law. The alternative suggested by the present branch is a timed pulse of rate command, but that still ends in "hold where it stops", so it keeps the very uncertainty I want to remove.

The option is one number beside the other public arguments, `step`, in degrees. Zero is the default and means the stick commands a rate, so the new condition on the rate branch, `brk && !stp`, reduces to the old one. A separate mode string would add a second thing to keep consistent with the angle, and the code gains nothing from it. The add-on drives one shared instance through `Tick` and reads `msg` back, so it compiles and behaves as before; offering the option to scripts there is a separate job.

Steps need an event, while `brk` is a level that stays true on every cycle of a long push. I keep the sign of each axis that is out of the detent in `stk` and compare it with the new reading. With `DET` at 0.05, readings of 0.06, 0.04, 0.06 would count as two pushes if I used that edge alone. An axis therefore counts as in again only at 0.025 or less, and those three readings give one step. A reading that jumps from 0.5 to -0.5 changes the sign and counts as a fresh push the other way.

A stick kept out should not need pumping for a larger correction, so it repeats every second through `stkT`. The timer is shared by the three axes, and any fresh push restarts it. `Clicks` runs at the very top of `Tick`, before any branch can return, because otherwise the memory of the stick would go stale in rate command and switching the option on with the stick already out would look like a new push.

The axes of the turn matter. I take them from the refs, using the cross product of the up and forward refs for the side axis, and not from the body, which can sit a little off the refs. A turn about one of the refs' own axes leaves that axis alone, so a step forward and a step back about the same axis cancel apart from rounding. With body axes that wander between the two pushes they would not. `Wld` turns pitch, roll and yaw components into a world vector with the signs `Pry` uses: minus for side and forward, plus for up. A positive push therefore asks for motion in the same sense that `Pry` reports as positive.

Take a concrete case: mode CSS, hold INRTL, `act` at "HOLD", the body exactly on the refs, and a full positive push on the first axis. Under the present lines the refs are overwritten with the body attitude each cycle, `act` becomes "RATE", and the error towards the refs stays at nothing however long the push lasts. With `step` at 3, the first cycle of the push turns the refs by 3 degrees in pitch and `act` stays "HOLD". Releasing the stick changes nothing further, and the target remains 3 degrees from where it was.

A push during a maneuver needs care, since the refs then probably belong to the maneuver's target. Stepping them would shift the target and leave the vehicle flying towards it, which is the opposite of what a hand on the stick means. So if the stick is out and `act` is anything but "HOLD", I set `act` to "RATE" and let the next block null the rate and capture the attitude. That push spends itself on stopping. If the stick is still out once the hold is established, the repeat begins to step from there.

I base that test on the level `brk` and not on the fresh push. If someone commands a maneuver while the stick is already out, no new edge arrives, and an edge test would let the maneuver run on under a deflected stick. With the level, the stick always wins, as it does in the rate branch now.

Free drift has no held attitude to move, so with `hold` at "FREE" the option has no say and the stick keeps its rate command. I compute `stp` just ahead of the rate branch for that reason, after the earlier part of `Tick` has settled which hold applies.

Quick pushes can also put the refs well ahead of a slow vehicle, and beyond half a turn the short way round flips. `LEAD` bounds this at 30 degrees. With a step of 4 and a body that has not moved, seven pushes reach 28 degrees, and the eighth would make 32 and is refused with "STEP LIMIT". A step that brings the refs closer is always accepted, even from beyond the bound, so nobody gets stuck there. A step larger than 30 from a standing hold is refused outright. The text is not written in a cycle where `lost` is set, so it does not displace the notice of the change to CSS.

One limit remains, and I accept it. The step is exact for the refs, but the vehicle follows only as closely as the hold's deadband `db` permits, and that is probably up to a degree at the default of 1. Small steps add up in the refs and show as motion once they exceed it. Anyone who wants tenths has to tighten `db` too, and I would not alter that setting behind their back. I also square the pair of refs after each turn, so that hundreds of steps cannot slowly skew them.

Tests should pin several things. With `step` at zero, a push gives the same torque, refs and `act` as now. With it set, one push gives one turn of the right size and sign on each axis, checked by `Pry` of `Wld` returning its input, and a step out and back restores the refs. A reading that hovers between 0.025 and 0.05 adds no fresh step, a push during "MNVR" leaves the refs on the body, and the eighth push of 4 degrees changes nothing but the message.

@@ -25,6 +25,11 @@
         public const double WF = 1;
         public const double EIG = 2;
         public const double DET = 0.05;
+        public const double DETIN = 0.025;      // an axis is back in detent here
+        public const double REPT = 1;           // a stick kept out steps again
+                                                // this often, seconds
+        public const double LEAD = 30;          // steps may not put the refs
+                                                // further off the body, degrees
         public const double BRK = 0.03;
         public const double TINY = 1e-9;
         // integral-of-bias trim, AUTO hold only, the maneuver excluded
@@ -57,6 +62,13 @@
         public double tauGain = 1.5;
         public Vector3d ax = new Vector3d(0, 0, 1);
 
+        // stick step, CSS with a held attitude: degrees the refs move per push,
+        // 0 = the stick commands a rate
+        public double step = 0;
+        Vector3d stk = Vector3d.zero;           // axes out of detent, by sign
+        double stkT;                            // until a stick kept out steps
+                                                // again, seconds
+
         /// <summary>Seeds the first trim channel and starts the seed hold.</summary>
         public void Seed(double v)
         {
@@ -162,6 +174,12 @@
         /// </summary>
         public static Vector3d Pry(Vector3d w, Vector3d s, Vector3d t, Vector3d f)
             => new Vector3d(-Dt(w, s), -Dt(w, f), Dt(w, t));
+
+        /// <summary>
+        /// Body pitch, roll, yaw components back to a world vector.
+        /// </summary>
+        public static Vector3d Wld(Vector3d p, Vector3d s, Vector3d t, Vector3d f)
+            => t * p.z - s * p.x - f * p.y;
 
         /// <summary>
         /// Per-axis control output for one axis, outside the deadband:
@@ -249,12 +267,65 @@
         public Vector3d ref1 = new Vector3d(0, 1, 0);
 
         /// <summary>
+        /// One stick axis through the detent: its sign once past DET, kept until
+        /// it is back at DETIN, so a stick resting near the edge counts once.
+        /// </summary>
+        static double Det(double x, double was)
+        {
+            if (Math.Abs(x) > DET) return Sg(x);
+            return Math.Abs(x) > DETIN && x * was > 0 ? was : 0;
+        }
+
+        /// <summary>
+        /// Follow the stick and return the axes that step this tick, by sign:
+        /// those just pushed, or all that are out each time REPT runs down.
+        /// </summary>
+        Vector3d Clicks(Vector3d stick, double dt)
+        {
+            Vector3d was = stk;
+            stk = new Vector3d(Det(stick.x, was.x),
+                               Det(stick.y, was.y),
+                               Det(stick.z, was.z));
+            Vector3d c = new Vector3d(stk.x != was.x ? stk.x : 0,
+                                      stk.y != was.y ? stk.y : 0,
+                                      stk.z != was.z ? stk.z : 0);
+            if (c.magnitude > 0) { stkT = REPT; return c; }
+            if (stk.magnitude <= 0) return c;
+            stkT -= dt;
+            if (stkT > 0) return c;
+            stkT = REPT;
+            return stk;
+        }
+
+        /// <summary>
+        /// Turn the refs about their own axes by p, pitch, roll, yaw in degrees.
+        /// False, the refs left alone, when that takes them beyond LEAD from the
+        /// body and further off than they are.
+        /// </summary>
+        bool StepRef(Vector3d p, Vector3d[] b, Vector3d t, Vector3d f)
+        {
+            Vector3d fw = Out(b, ref0), tw = Out(b, ref1);
+            Vector3d q = Wld(p, Cr(tw, fw), tw, fw) * D2R;
+            Vector3d f1 = Turn(fw, q), t1 = Turn(tw, q);
+            double a0 = RotV(f, t, fw, tw).magnitude;
+            double a1 = RotV(f, t, f1, t1).magnitude;
+            if (a1 > LEAD * D2R && a1 > a0) return false;
+            // square the pair, so that many steps do not skew it
+            f1 = f1.normalized;
+            t1 = (t1 - f1 * Dt(t1, f1)).normalized;
+            ref0 = In(b, f1); ref1 = In(b, t1);
+            return true;
+        }
+
+        /// <summary>
         /// The whole DAP for one kOS cycle: stick in, torque out, refs carried between.
         /// </summary>
         public Vector3d Tick(Vector3d[] g, Vector3d s, Vector3d t, Vector3d f,
                              Vector3d wv, Vector3d au, double dt,
                              Vector3d stick, Vector3d los)
         {
+            // every tick, ahead of the returns: the stick's own history
+            Vector3d clk = Clicks(stick, dt);
             // stick break to CSS; AUTO lost to CSS as well
             bool brk = Math.Max(Math.Abs(stick.x), Math.Max(Math.Abs(stick.y),
                        Math.Abs(stick.z))) > DET;
@@ -276,8 +347,22 @@
             Vector3d wref = wf;
             Vector3d ov3 = Vector3d.zero;
 
-            // stick out of detent in CSS: rate command, the refs follow the body
-            if (mode == "CSS" && brk)
+            // stick steps in CSS: a push moves the held refs; with no hold
+            // established it only stops the motion
+            bool stp = step > 0 && hold != "FREE";
+            if (mode == "CSS" && stp)
+            {
+                if (brk && act != "HOLD") act = "RATE";
+                else if (act == "HOLD" && clk.magnitude > 0)
+                {
+                    bool ok = StepRef(clk * step, b, t, f);
+                    if (!ok && !lost) msg = "STEP LIMIT";
+                }
+            }
+
+            // stick out of detent in CSS, no steps: rate command, the refs
+            // follow the body
+            if (mode == "CSS" && brk && !stp)
             {
                 ref0 = In(b, f); ref1 = In(b, t);
                 act = "RATE";
@@ -287,7 +372,8 @@
                 ui = Vector3d.zero; e = Vector3d.zero; ea = 0; w = wb; u = ov3;
                 return ov3;
             }
-            // stick back in detent: null the rate, then hold where it stops
+            // stick back in detent, or a push that stops the motion ahead of
+            // steps: null the rate, then hold where it stops
             if (act == "RATE")
             {
                 if (hold == "FREE" || hold == "TRACK")
